The 2021 figures are awkward to maintain. The earned income credit rows type a married cap beside every unmarried cap, although the two always differ by the same amount, and each of the four income tax schedules retypes the same seven rates next to its own thresholds. A yearly update therefore means retyping shared numbers many times, and one slip makes a single row or schedule silently wrong. The married spread and the income tax rate ladder should each be set in one place, with every resulting cap, rate and threshold unchanged for callers.

The constructor builds its earned income rows as four separate object initialisers, for keys 3, 2, 1 and 0. Each one sets PhaseInRate, PhaseOutRate and MaxCredit, then a small dictionary with an Unmarried and a Married cap. Only five numbers per row carry information, yet each row takes ten lines to say them, and the four rows are hard to compare because their figures never line up next to each other.

The fifth number is not really independent. The Married cap is the Unmarried cap plus 5950 in every row: 51464 and 57414, 47915 and 53865, 42158 and 48108, 21430 and 27380. The present code knows this only through a comment, which asks whoever changes a cap to check the spacing against the other rows. That is a rule enforced by reading, and it is exactly the sort of rule that fails during a bulk update of figures.

The income tax schedules have the same trouble in a different shape. All four start at zero with 0.10 and then climb through 0.12, 0.22, 0.24, 0.32, 0.35 and 0.37. What differs between them is only where the six later rates begin. The rates are nevertheless typed out four times, so a changed rate has to be entered four times, and a mistyped one gives a single filing status the wrong tax without any error.

Nothing is numerically wrong today, so this is about the structure and not about a result. The aim is that a person entering new figures types only what is specific to a row or a schedule, and that the shared facts have one home each. Every value that comes out must equal what comes out now, because the rest of the calculator reads these figures through the shared instance.

For the credit rows I want a small builder that takes the phase-in rate, the phase-out rate, the maximum credit and the unmarried cap, and derives the married cap from a named spread of 5950. The four rows then become four adjacent calls, which read almost like the reference table that sits in the comment by the fields. I leave that comment table alone: its married column is still correct and now serves as an independent check on the derived caps.

The spread is a constant and not another settable property. The derived caps are computed once, while the constructor runs, so a settable value changed later would have no effect on the rows already built and would mislead whoever set it. A constant also lets the builder be static, which makes it plain that it depends on nothing but its arguments and that one number. If a later year has a spread that differs between rows, the builder will need a further argument; for these figures it does not.

For the schedules I consider two shapes. One is a shared array of rates paired with a variable-length list of starting amounts. It is compact, but it allows five or seven amounts to be passed where six are needed, so it needs a run-time length check to avoid a lost top bracket or an index failure. The other is a builder with six separate parameters, each named after the rate that begins there. I prefer the second, because the compiler then refuses a call with a missing or surplus threshold.

The threshold parameters are int. Every starting amount in these schedules is written today as a whole-number literal without a suffix, so passing an int hands the Bracket constructor the same kind of argument it already receives. Declaring them as decimal would probably work too, but it would rest on an assumption about that constructor that I have no need to make. The rates stay decimal literals with the same two places they have now.

I also think about going further and collapsing the rest of each filing status entry, or starting from one status and overriding what differs. I decide against it. The amounts around the schedules, such as AmtLine30Cap and AdditionalMedicareBracket, are named properties that read well where they stand, and inheriting them from another status would hide figures that somebody has to check against a form. The withholding tables that follow the credit rows are likewise left as they are.

Ownership of the objects matters here, since callers share one TaxData. Each call to either builder creates a fresh dictionary or a fresh Bracket array with its own brackets, just as the initialisers do now. So a change made through one row's EarnedIncomeCap still cannot leak into another row, and no two schedules come to share an array. Handing the same prebuilt ladder to all four would have broken that quietly.

Taking one credit row as an example, key 2 today gets a phase-in rate of .40, a phase-out rate of .2106, a maximum credit of 5980 and caps typed as 47915 and 53865. With the builder the call passes .40, .2106, 5980 and 47915, and the married cap is 47915 plus 5950, which is 53865 again. For key 0 the sum is 21430 plus 5950, giving 27380, the same as the literal now.

Taking one schedule, the one whose 0.12 rate begins at 14200 has further starts at 54200, 86350, 164900, 209400 and 523600. Passing those six amounts in order yields brackets at 0, 14200, 54200, 86350, 164900, 209400 and 523600 with rates 0.10 through 0.37, which is the present list exactly. The schedule that reaches 0.37 at 314150 shares its five earlier thresholds with the one that reaches it at 523600, so its last argument is the one to watch.

The remaining risk is argument order. Two rates sit side by side in the credit builder, and a swap would compile; the parameter names and a short comment above the rows state the order. In the schedule builder a swap shows up as amounts that do not ascend, which is easy to spot on one line. Callers are untouched: the calculator obtains the object through TaxData.GetInstance(), for example to read PersonalExemption or to expose it as an ITaxData, and both keep working because no public member changes. The builders are protected, like the constructor that uses them.

A test should pin the outcome and not the builders. For each of the four credit keys it should assert both rates, the maximum credit and both caps as literal numbers, so that an altered spread is caught instead of being recomputed the same way. For each filing status it should compare tax at an income just below and just above every threshold with a figure worked out by hand. Checking the top threshold of all four schedules is the most valuable part, since that is where two otherwise equal ladders part.

@@ -65,6 +65,11 @@
         1      3618     0.34	    0.1598	  42158       48108
         0      1502     0.153	0.153	  21430       27380
         */
+        /// <summary>
+        /// How far the Married earned-income cap lies above the Unmarried cap. It is the same for
+        /// every row, so it is set here once and BuildEicFormula applies it.
+        /// </summary>
+        protected const decimal mEicMarriedCapIncrease = 5950;
         //Child and Dependant Credit
         protected decimal[] mCccBase = new decimal[] { 8000, 16000 };
         /// <summary>
@@ -207,56 +212,12 @@
         protected TaxData()
         {
             //Worksheet 2 - line 1045
-            EicFormulas[3] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = .45m,
-                PhaseOutRate = .2106m,
-                MaxCredit = 6728,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> {
-                    { MaritalStatus.Unmarried, 51464 },
-                    { MaritalStatus.Married, 57414 }
-                }
-            };
-
-            // In every row the Married cap exceeds the Unmarried cap by the same 5950: 57414 −
-            // 51464, 53865 − 47915, 48108 − 42158 and 27380 − 21430. An edit to one cap that
-            // breaks this spacing should be checked against the other rows.
-            EicFormulas[2] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = .40m,
-                PhaseOutRate = .2106m,
-                MaxCredit = 5980,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> {
-                    { MaritalStatus.Unmarried, 47915 },
-                    { MaritalStatus.Married, 53865 }
-                }
-            };
-
-            // Rows 3 and 2 share the phase-out rate 0.2106. This row drops the phase-out rate to
-            // 0.1598 and the phase-in rate to 0.34.
-            EicFormulas[1] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = .34m,
-                PhaseOutRate = .1598m,
-                MaxCredit = 3618m,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> {
-                    { MaritalStatus.Unmarried, 42158 },
-                    { MaritalStatus.Married, 48108 }
-                }
-            };
-
-            // This is the only row whose phase-in and phase-out rates are equal (0.153), and its
-            // caps and MaxCredit are the lowest of the four rows.
-            EicFormulas[0] = new EarnedIncomeCreditFormula()
-            {
-                PhaseInRate = .153m,
-                PhaseOutRate = .153m,
-                MaxCredit = 1502m,
-                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> {
-                    { MaritalStatus.Unmarried, 21430 },
-                    { MaritalStatus.Married, 27380 }
-                }
-            };
+            // Each row gives the phase-in rate, phase-out rate, maximum credit and Unmarried cap,
+            // in that order. The Married cap is derived from the Unmarried one.
+            EicFormulas[3] = BuildEicFormula(.45m, .2106m, 6728, 51464);
+            EicFormulas[2] = BuildEicFormula(.40m, .2106m, 5980, 47915);
+            EicFormulas[1] = BuildEicFormula(.34m, .1598m, 3618, 42158);
+            EicFormulas[0] = BuildEicFormula(.153m, .153m, 1502, 21430);
 
             //withholding 4.c.1.
             mWithholdingTables[MaritalStatus.Unmarried] = new TaxRateSchedule(new Bracket[]
@@ -300,15 +261,7 @@
                 ExemptionPhaseout = 280800,
                 AmtLine30Cap = 199900,
                 AmtLine30Reduction = 3998,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                          new Bracket(0,0.10m),
-                          new Bracket(9950,0.12m),
-                          new Bracket(40525,0.22m),
-                          new Bracket(86375,0.24m),
-                          new Bracket(164925,0.32m),
-                          new Bracket(209425,0.35m),
-                          new Bracket(523600,0.37m)
-                        }),
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(9950, 40525, 86375, 164925, 209425, 523600),
                 AdditionalMedicareBracket = new Bracket(200000, 0.009m),
                 UnearnedIncomeMedicareContributionBracket = new Bracket(200000, 0.038m)
             };
@@ -329,15 +282,7 @@
                 ExemptionPhaseout = 336900,
                 AmtLine30Cap = 199900,
                 AmtLine30Reduction = 3998,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                          new Bracket(0,0.10m),
-                          new Bracket(19900,0.12m),
-                          new Bracket(81050,0.22m),
-                          new Bracket(172750,0.24m),
-                          new Bracket(329850,0.32m),
-                          new Bracket(418850,0.35m),
-                          new Bracket(628300,0.37m)
-                        }),
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(19900, 81050, 172750, 329850, 418850, 628300),
                 AdditionalMedicareBracket = new Bracket(250000, 0.009m),
                 UnearnedIncomeMedicareContributionBracket = new Bracket(250000, 0.038m)
             };
@@ -358,15 +303,7 @@
                 ExemptionPhaseout = 168400,
                 AmtLine30Cap = 99950,
                 AmtLine30Reduction = 1999,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                          new Bracket(0,0.10m),
-                          new Bracket(9950,0.12m),
-                          new Bracket(40525,0.22m),
-                          new Bracket(86375,0.24m),
-                          new Bracket(164925,0.32m),
-                          new Bracket(209425,0.35m),
-                          new Bracket(314150,0.37m)
-                        }),
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(9950, 40525, 86375, 164925, 209425, 314150),
                 AdditionalMedicareBracket = new Bracket(125000, 0.009m),
                 UnearnedIncomeMedicareContributionBracket = new Bracket(125000, 0.038m)
             };
@@ -387,15 +324,7 @@
                 ExemptionPhaseout = 308850,
                 AmtLine30Cap = 199900,
                 AmtLine30Reduction = 3998,
-                IncomeTaxSchedule = new TaxRateSchedule(new Bracket[] {
-                          new Bracket(0,0.10m),
-                          new Bracket(14200,0.12m),
-                          new Bracket(54200,0.22m),
-                          new Bracket(86350,0.24m),
-                          new Bracket(164900,0.32m),
-                          new Bracket(209400,0.35m),
-                          new Bracket(523600,0.37m)
-                        }),
+                IncomeTaxSchedule = BuildIncomeTaxSchedule(14200, 54200, 86350, 164900, 209400, 523600),
                 AdditionalMedicareBracket = new Bracket(200000, 0.009m),
                 UnearnedIncomeMedicareContributionBracket = new Bracket(200000, 0.038m)
             };
@@ -405,6 +334,45 @@
             // statuses built above.
             SurvivingSpouseFigures.Add(FilingStatusData);
         }//protected TaxData()
+
+        /// <summary>
+        /// Builds one earned-income row. The Married cap is the Unmarried cap plus
+        /// mEicMarriedCapIncrease. Every call returns a new formula with its own cap dictionary.
+        /// </summary>
+        protected static EarnedIncomeCreditFormula BuildEicFormula(
+            decimal phaseInRate, decimal phaseOutRate, decimal maxCredit, decimal unmarriedCap)
+        {
+            return new EarnedIncomeCreditFormula()
+            {
+                PhaseInRate = phaseInRate,
+                PhaseOutRate = phaseOutRate,
+                MaxCredit = maxCredit,
+                EarnedIncomeCap = new Dictionary<MaritalStatus, decimal> {
+                    { MaritalStatus.Unmarried, unmarriedCap },
+                    { MaritalStatus.Married, unmarriedCap + mEicMarriedCapIncrease }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds an income tax schedule from the amounts at which each rate above 0.10 begins.
+        /// The seven rates are the same for every filing status and are set only here. Every call
+        /// returns a new schedule with its own brackets.
+        /// </summary>
+        protected static TaxRateSchedule BuildIncomeTaxSchedule(
+            int start12, int start22, int start24, int start32, int start35, int start37)
+        {
+            return new TaxRateSchedule(new Bracket[]
+            {
+                new Bracket(0, 0.10m),
+                new Bracket(start12, 0.12m),
+                new Bracket(start22, 0.22m),
+                new Bracket(start24, 0.24m),
+                new Bracket(start32, 0.32m),
+                new Bracket(start35, 0.35m),
+                new Bracket(start37, 0.37m)
+            });
+        }
 
 
         /// <summary>
